Loading a component is slower than it needs to be. The component repository loads one file after another, and for each file every drawing element of the symbol is deserialized, although only the connections reach the model. Please make loading avoid that work for elements the model does not use.

The loaded model must stay the same, and saving must still write back every drawing element. Loading does not have to check the values inside drawing elements it does not use, so a bad value there may stop failing the load. XML that is not well-formed must still fail.

The expensive part of loading is hidden behind one short expression. LoadBauteil calls ToModel on the result of LoadPersistable, and LoadPersistable hands the text to a single XmlSerializer built from typeof(component). That serializer creates the complete object tree of the file. The mapping then walks each graphic and takes only the elements that pass OfType<Connection>(). Everything else in Elements is allocated, filled with parsed values and dropped as soon as the mapping is finished.

This matters because loading runs once per file. The component repository selects over its files and calls LoadBauteil with a translator for each one, so the waste grows with the size of the library. Symbols are mostly drawing data, so connections are probably a small minority of the elements in a typical graphic. I have no measurements, but the unneeded allocations follow directly from the code.

Take a graphic with 300 lines and 2 connections as an example. Today the serializer builds 302 element objects in Elements, and OfType<Connection>() passes 2 of them on to the model. With the new serializer, and assuming lines and connections are declared as separate element types, Elements holds only the 2 connections. The model receives the same 2 connections in the same order, because skipping elements does not reorder the ones that remain.

The cause is that loading and saving share a serializer although their needs differ. Saving needs the full tree, since it writes the whole file back from it. Loading needs a tree that is complete except for the drawing. So I give each direction its own serializer: ModelSerializer for loading and FileSerializer for saving. LoadPersistable receives the serializer as an argument, so each caller states which tree it wants.

To make ModelSerializer skip elements, I use XmlAttributeOverrides. I read the serialization attributes already declared on Graphic.Elements into an XmlAttributes object, remove the entries whose type cannot be a connection, and register the result as the override for that member. When XmlSerializer meets an element it has no mapping for and nobody handles its unknown-node events, it skips that element in the reader. No object is created and no attribute value is converted.

An alternative is to filter the XML text or wrap the XmlReader before deserialization. Both would need the element names written down a second time in this class, and those names would have to follow every change in the persistence types. Starting from the declared attributes avoids that. If a new drawing element is declared on Elements later, it is skipped without any change here, and a new type derived from Connection is kept.

The test for what to keep has to be generous, because a wrongly removed entry would lose connections silently. CanHoldConnection keeps an entry when Connection derives from its type, when its type derives from Connection, and when it names no type at all. The second case matters because OfType<Connection>() accepts derived types too. The first and third cover declarations that use the base type, where the concrete type may come from the file. For such declarations the optimisation gains less, but the result stays right.

Declarations on Elements can take two forms, XmlArrayItem inside a wrapping element or XmlElement directly in the graphic, so I handle both collections. The second form has a trap. If XmlElement entries carry an explicit Order, the serializer reads members as a sequence, and an unknown element in the middle could make it move on before the remaining connections are read. I therefore leave entries with Order set to 0 or more untouched. Without an explicit Order the property is negative, and the entry can be removed safely.

Creating a serializer is costly, and the constructor that takes overrides does not use the framework's internal cache. ModelSerializer must therefore be created exactly once, which the static readonly field ensures. A second eagerly created serializer would add start-up cost to programs that only load, which would work against the goal. FileSerializer is therefore a Lazy<XmlSerializer>, so the first save creates it and later saves reuse it. Its default mode is also safe if two threads save for the first time together.

The real danger is in saving. SaveBauteilFile deserializes the existing file, swaps in the product series and overwrites the file from that tree. If it ever used ModelSerializer, the drawing would be gone from disk after the first save. The product tool loads a component and then saves it to its file, so both serializers meet in one workflow. SaveBauteilFile therefore passes FileSerializer.Value to LoadPersistable and serializes with it as well, and comments at the field and at the call state the reason.

One difference can be observed from outside. Suppose a line element has a numeric attribute that contains the text abc. Today Deserialize throws on it, and LoadBauteil rethrows with "Fehler beim Lesen der Datei" and the file name. With ModelSerializer the element is skipped, so the load succeeds and the model simply has no trace of it, as it would for a valid line. Converting values only to validate them would bring back much of the cost, so I accept this. Saving such a file still fails, because FileSerializer reads everything.

Other failures keep their behaviour. Skipping still moves the reader through the element, so an unclosed tag inside a drawing is reported as before. A bad value in a connection still fails, because connections are still deserialized. The tag handling in LoadPersistable is not affected: a translator still takes precedence, and untag keeps its default of true, so loading resolves tags and saving keeps them.

I leave OfType<Connection>() in the mapping. It may look redundant once the serializer filters, but entries declared with a base type or with an explicit Order can still bring other elements into the array. Its cost is small compared with deserialization, and it remains the rule that decides what enters the model. I only extend the comment there so that nobody removes the filter on the assumption that the array is already clean.

A test should load a component whose graphic mixes connections with other elements and check the ids, order and coordinates of the connections. A second test should save that component and confirm that every drawing element is still in the file, since that is where a mistake would do lasting harm. A third should put an invalid number into an element that is not a connection and check that loading succeeds, while the same fault in a connection still raises the exception with the file name. It would also be worth checking the actual declarations on Graphic.Elements, because they decide how much work is saved.

@@ -3,7 +3,8 @@
  * text, optionally resolves its Translate$(...) tags, deserializes it and maps id, name, kind,
  * product information and the symbol's connections into the model. Saving reads the same file
  * again with its tags kept, swaps in only the product series groups and writes it back, so the
- * file must already exist. One shared serializer serves both directions.
+ * file must already exist. Each direction has its own serializer: the one for loading skips the
+ * drawing elements that the model doesn't hold, the one for saving keeps the complete file.
  */
 using System;
 using System.IO;
@@ -24,9 +25,61 @@
     public static class XmlPersistenceManager
     {
         /// <summary>
-        /// Created once and reused by every load and save.
-        /// </summary>
-        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(component));
+        /// Reads component files for the model. Created once and reused by every load.
+        /// Drawing elements that can't be connections are skipped instead of deserialized, because
+        /// the model doesn't hold them. Never write its result to a file: they would be lost.
+        /// </summary>
+        private static readonly XmlSerializer ModelSerializer = CreateModelSerializer();
+
+        /// <summary>
+        /// Reads and writes complete component files. Only saving needs it, so the first save
+        /// creates it and later ones reuse it.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> FileSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(component)));
+
+        /// <summary>
+        /// Creates the serializer for loading. It differs from the one for saving only in the
+        /// element types it knows for the elements of a graphic.
+        /// </summary>
+        private static XmlSerializer CreateModelSerializer()
+        {
+            // Start from the declared attributes, so that element names and types are defined only
+            // in the persistence classes.
+            var member = typeof(Graphic).GetMember(nameof(Graphic.Elements))[0];
+            var attributes = new XmlAttributes(member);
+
+            // The serializer skips elements it has no declaration for. The lists are copied,
+            // because entries are removed from the collections inside the loops.
+            foreach (var item in attributes.XmlArrayItems.Cast<XmlArrayItemAttribute>().ToList())
+            {
+                if (!CanHoldConnection(item.Type))
+                    attributes.XmlArrayItems.Remove(item);
+            }
+
+            // With an explicit order, members are read as a sequence, and an unknown element could
+            // end the list before its last connection. Such declarations are kept.
+            foreach (var element in attributes.XmlElements.Cast<XmlElementAttribute>().ToList())
+            {
+                if (element.Order < 0 && !CanHoldConnection(element.Type))
+                    attributes.XmlElements.Remove(element);
+            }
+
+            var overrides = new XmlAttributeOverrides();
+            overrides.Add(member.DeclaringType, member.Name, attributes);
+            return new XmlSerializer(typeof(component), overrides);
+        }
+
+        /// <summary>
+        /// Tells whether an element declared with this type can be a connection. A declaration
+        /// without a type stands for the base type, so it can.
+        /// </summary>
+        private static bool CanHoldConnection(Type type)
+        {
+            return type == null
+                || type.IsAssignableFrom(typeof(Connection))
+                || typeof(Connection).IsAssignableFrom(type);
+        }
 
         /// <summary>
         /// Reads a component file with its Translate$(...) texts in their own (German) words.
@@ -47,7 +100,7 @@
             {
                 // Any failure while reading, translating, deserializing or mapping is rethrown
                 // with the file name added, keeping the original exception as the inner one.
-                return ToModel(LoadPersistable(fileName, translator));
+                return ToModel(LoadPersistable(fileName, translator, ModelSerializer));
             }
             catch (Exception ex)
             {
@@ -63,7 +116,9 @@
         {
             // untag false keeps the Translate$(...) tags in the text, so they are written back as
             // tags.
-            var persistable = LoadPersistable(fileName, null, false);
+            // The file is overwritten from this object, so it has to be read completely, with all
+            // of its drawing elements.
+            var persistable = LoadPersistable(fileName, null, FileSerializer.Value, false);
             var info = bauteil.ComponentProductInformation;
             if (persistable.ProductInformation == null)
                 persistable.ProductInformation = new productInformation();
@@ -77,7 +132,7 @@
 
             // Overwrites the file with indented UTF-8.
             using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 }))
-                Serializer.Serialize(writer, persistable);
+                FileSerializer.Value.Serialize(writer, persistable);
         }
 
         private static ProduktfolgenGruppe ToPersistable(ProduktfolgenGruppe gruppe)
@@ -99,7 +154,11 @@
             return result;
         }
 
-        private static component LoadPersistable(string fileName, TaggedTextTranslator translator, bool untag = true)
+        /// <summary>
+        /// Reads a component file with the given serializer: ModelSerializer when the result only
+        /// goes into the model, FileSerializer when it is written back.
+        /// </summary>
+        private static component LoadPersistable(string fileName, TaggedTextTranslator translator, XmlSerializer serializer, bool untag = true)
         {
             // Read as text, so that the encoding named in the XML declaration doesn't matter.
             var text = File.ReadAllText(fileName);
@@ -111,7 +170,7 @@
                 text = TaggedTextTranslator.ParseText(text, key => key, false);
 
             using (var reader = new StringReader(text))
-                return (component)Serializer.Deserialize(reader);
+                return (component)serializer.Deserialize(reader);
         }
 
         private static Model.Component ToModel(component persistable)
@@ -156,6 +215,8 @@
             {
                 var graphic = new Model.Graphic { Id = persistableGraphic.Id };
                 // Only connections have a model element; other elements are drawn from the file itself.
+                // ModelSerializer skips those it can tell by their declared type, the filter here
+                // removes any that are left.
                 foreach (var connection in (persistableGraphic.Elements ?? new GraphicElement[0]).OfType<Connection>())
                 {
                     // The type is cast by its numeric value, so both ConnectionType enums must
